A machine's user guide can list manuals by language code, but only the plain two-letter code of the UI language is ever looked up, with English as the fallback. A manual stored under a regional or script code such as "pt-BR" or "zh-Hant" is never offered, so those users get the generic or the English manual, or none at all. Pick the manual closest to the user's culture, most specific first, for both the file name and the link. Languages that match today by their two-letter code should still match when nothing more specific exists, and English stays the last resort.

UserManual and UserManualUrl both turn the UserGuide JSON into a list of UserGuideDetails and then choose one entry. The choice has two steps: an entry whose LanguageCode equals CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, and failing that an entry whose LanguageCode equals "en". The first property returns the entry's FileName, the second builds an address from Manufacturer, Folder and FileName.

The weak point is the first comparison. TwoLetterISOLanguageName throws away everything after the language, so pt-BR and pt-PT both become "pt", and zh-TW and zh-CN both become "zh". The comparison is plain string equality, so an entry labelled "pt-BR" can never equal "pt". A guide that carries a regional manual therefore holds data that no culture can reach through these getters.

Take a guide with the codes "en" and "zh-Hant" and a UI culture of zh-TW. The present lines look for "zh", find nothing, and return the English entry. If the guide has only "zh-Hant", UserManual gives an empty string and UserManualUrl gives null, although a suitable manual is sitting in the list. HomePage assigns UserManualUrl to the file address it works with, so the choice made here probably decides which document the user ends up reading.

What I want is an ordered list of codes to try, from the most specific to the least. CultureInfo already has that order: each culture has a Parent, and the chain ends at the invariant culture, whose Name is empty. For zh-TW the chain is zh-TW, zh-Hant, zh. For pt-BR it is pt-BR, pt. Walking it handles both regions and scripts without a table of special cases that somebody has to maintain.

A cheaper route is to compare against CurrentUICulture.Name once before the two-letter code. That fixes pt-BR but not the Chinese example, because zh-TW is neither "zh-Hant" nor "zh". Script codes are the usual way of labelling Chinese documents, so stopping at the full name would leave out one of the cases where the distinction matters most. Matching on a prefix is another option, but then a pt-PT user could be handed "pt-BR" simply because it comes first in the list, and that is a decision I don't want to make silently.

After the chain I still try TwoLetterISOLanguageName, and then "en". For most cultures the two-letter code has already appeared in the chain, so the extra lookup repeats a comparison that failed and costs next to nothing. Keeping it means that every entry the present rule can find in the user's language remains reachable, even for a culture whose names don't include that code. It also makes the old rule easy to recognise at the tail of the new one.

The same selection expression stands in both getters, and they have to agree: a file name from one language paired with an address from another would be a confusing fault. So I put the lookup in a single private method, FindUserGuide, which returns the chosen entry or null, and let both properties use it. The order of codes goes into a small static iterator that takes the culture as an argument, which keeps the search loop free of culture details.

The empty results keep their present difference. FindUserGuide returns null when UserGuide is null or empty, when the JSON deserializes to null, and when no code matches. UserManual turns that into string.Empty and UserManualUrl passes null on, just as they do now. Malformed JSON still throws from the getter, because I add no catch. The address itself is built from the same parts in the same way, with the same split on whether Folder is empty.

There is one visible change besides the previously unreachable entries. If a guide has both "pt" and "pt-BR", a pt-BR user gets "pt" today and will get "pt-BR" afterwards. That is the point of the request. A pt-PT user with the same guide goes through pt-PT and pt, and still lands on "pt". A fr-FR user with only an "en" entry still ends at "en". A few languages also gain a match through a parent culture: Norwegian Bokmål, for instance, probably reaches an entry labelled "no" where the platform data links the two.

I leave the comparison case-sensitive, as it is now. CultureInfo.Name uses the conventional casing, so "pt-BR" and "zh-Hant" match, while an entry labelled "pt-br" would not. Relaxing this would also change how two-letter codes match, which nobody asks for here. Whether the delivered guides use conventional casing still has to be checked against real data. If they don't, a case-insensitive comparison in that single place would be enough.

The cost stays in proportion. Each read still deserializes the JSON once, and the search then scans a short list for a handful of codes. The loop that walks Parent stops when Name is empty, so the invariant culture as a starting point yields no names from the chain at all and goes straight to its two-letter code and then "en", as it does today. The summary on UserManual mentions only the two-letter code, so it has to describe the wider order. The one on UserManualUrl refers to the choice made by UserManual, and that stays correct.

A test should set CultureInfo.CurrentUICulture and read both properties from one Machine. Cases worth pinning down are pt-BR with "pt" and "pt-BR" in either list order, zh-TW with "zh-Hant" and "en", pt-PT with only "pt-BR" and "en" giving English, and fr-FR with "fr" behaving as before. An empty guide, and one with no usable language, should confirm the empty string on one property and null on the other. The culture must be restored after each case so that the tests don't influence one another.

@@ -76,8 +76,9 @@
 
     #region User Manual
     /// <summary>
-    /// Deserializes UserGuide on every read and picks the entry whose LanguageCode matches the UI
-    /// culture's two-letter code, falling back to "en". For example, under fr-FR with only an "en"
+    /// Deserializes UserGuide on every read and picks the entry whose LanguageCode is closest to the
+    /// UI culture, from the full culture name through its parents and the two-letter code down to
+    /// "en". Under pt-BR a "pt-BR" entry wins over "pt", for example, and under fr-FR with only an "en"
     /// entry, it returns that entry's FileName. It returns an empty string when UserGuide is empty
     /// or neither language is present, and malformed JSON throws from the getter.
     /// </summary>
@@ -86,18 +87,9 @@
     {
       get
       {
-        if (!string.IsNullOrEmpty(UserGuide))
-        {
-          var userGuideInfo = JsonConvert.DeserializeObject<List<UserGuideDetails>>(UserGuide);
-          var selectedInfo = userGuideInfo?.FirstOrDefault(u => u.LanguageCode == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
-                              ?? userGuideInfo?.FirstOrDefault(u => u.LanguageCode == "en");
-
-          return selectedInfo != null ? selectedInfo.FileName : string.Empty;
-        }
-        else
-        {
-          return string.Empty;
-        }
+        var selectedInfo = FindUserGuide();
+
+        return selectedInfo != null ? selectedInfo.FileName : string.Empty;
       }
     }
     /// <summary>
@@ -109,31 +101,19 @@
     {
       get
       {
-        if (!string.IsNullOrEmpty(UserGuide))
-        {
-          var userGuideInfo = JsonConvert.DeserializeObject<List<UserGuideDetails>>(UserGuide);
-          var selectedInfo = userGuideInfo?.FirstOrDefault(u => u.LanguageCode == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
-                              ?? userGuideInfo?.FirstOrDefault(u => u.LanguageCode == "en");
-
-          if (selectedInfo != null)
-          {
-            // With no Folder, the file sits at the host root. Otherwise the path is built from
-            // Manufacturer, Folder and FileName, and only the "Translated Manuals" segment is
-            // pre-escaped. For example, Manufacturer "M", Folder "de" and FileName "g.pdf" give
-            // .../Translated%20Manuals/M/de/g.pdf.
-            return string.IsNullOrEmpty(selectedInfo?.Folder)
-              ? $"https://images.example/{selectedInfo?.FileName}"
-              : $"https://images.example/Translated%20Manuals/{this.Manufacturer}/{selectedInfo?.Folder}/{selectedInfo?.FileName}";
-          }
-          else
-          {
-            return null;
-          }
-        }
-        else
+        var selectedInfo = FindUserGuide();
+        if (selectedInfo == null)
         {
           return null;
         }
+
+        // With no Folder, the file sits at the host root. Otherwise the path is built from
+        // Manufacturer, Folder and FileName, and only the "Translated Manuals" segment is
+        // pre-escaped. For example, Manufacturer "M", Folder "de" and FileName "g.pdf" give
+        // .../Translated%20Manuals/M/de/g.pdf.
+        return string.IsNullOrEmpty(selectedInfo.Folder)
+          ? $"https://images.example/{selectedInfo.FileName}"
+          : $"https://images.example/Translated%20Manuals/{this.Manufacturer}/{selectedInfo.Folder}/{selectedInfo.FileName}";
       }
     }
     #endregion
@@ -169,6 +149,46 @@
     /// </summary>
     [ObservableProperty]
     private bool _isActive;
+
+    /// <summary>
+    /// Returns the UserGuide entry closest to the UI culture, or null when UserGuide is empty or no
+    /// language code matches.
+    /// </summary>
+    private UserGuideDetails FindUserGuide()
+    {
+      if (string.IsNullOrEmpty(UserGuide))
+      {
+        return null;
+      }
+
+      var userGuideInfo = JsonConvert.DeserializeObject<List<UserGuideDetails>>(UserGuide);
+      foreach (var languageCode in GetUserGuideLanguageCodes(CultureInfo.CurrentUICulture))
+      {
+        var match = userGuideInfo?.FirstOrDefault(u => u.LanguageCode == languageCode);
+        if (match != null)
+        {
+          return match;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Lists the language codes to try, most specific first. For example, zh-TW gives "zh-TW",
+    /// "zh-Hant" and "zh" before "en". A code may appear twice, which does no harm to the search.
+    /// </summary>
+    private static IEnumerable<string> GetUserGuideLanguageCodes(CultureInfo uiCulture)
+    {
+      // The parent chain ends at the invariant culture, whose name is empty.
+      for (var culture = uiCulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+      {
+        yield return culture.Name;
+      }
+
+      yield return uiCulture.TwoLetterISOLanguageName;
+      yield return "en";
+    }
   }
 
   /// <summary>
